When a sale holds the same goods on more than one line, entering the article code or barcode in the refund form always leads to the first of those lines. However often the cashier enters it, the other lines cannot be reached this way and have to be looked up by hand.

Entering the same goods again should lead to the next line that matches and, after the last one, back to the first. The search should start at the top again for a newly opened or restored receipt and after all items are cleared or selected. Codes that match a single line should behave as they do now.

SetReceiptItem walks refundReceipt.RefundReceiptItems from the beginning on every call. The first line whose ArticleCode equals the parsed number, or whose BarCode equals the entered text, goes to SetCount and is returned. Nothing about the previous call is kept, so the same text always gives the same line. For a sale where the goods stand on one line that is right. When they stand on two lines, the second is out of reach for anyone who works with the scanner or types the code.

Take a receipt with three lines. The first and third have article code 1234 and barcode 4000000000017, and the second has article code 777. Entering 1234 three times today gives the first line, the first line and the first line again. The third line never comes up. That matters in a refund, because the two lines are separate entries of the sale and each has its own count to return.

I want repeated entry to move forward. The controller remembers the index of the line that the last entry found. On the next entry I check whether that line also matches the new text. If it does, the search starts one position after it. If it does not, the search starts at the first line, as it does now. The loop then visits every line once and wraps around at the end of the array. With the example, 1234 entered three times gives the first line, the third line and then the first line again: the third call starts at index 3, which modulo the length of 3 is 0.

An obvious alternative is to prefer a matching line on which nothing has been selected yet. I decide against it because the right answer is unclear once a line is partly selected, and because a cashier who does not want to touch the first line would be sent back to it each time. Moving on with every entry needs no guess about what the cashier means. The price is that entering the code again to correct the first of two lines lands on the second one first. Going round once more brings the first back, and I think that is acceptable.

I also consider remembering the entered text and moving on only when it is identical. That breaks down when the cashier scans the barcode once and types the article code the next time for the same goods. Testing the remembered line against the new text covers both. After 1234 has found the first line, entering 4000000000017 finds the third. That barcode does not fit into an int, so int.TryParse fails and only the BarCode comparison counts, exactly as in the present condition.

The matching rule itself must not shift. It is now needed in two spots, for the remembered line and inside the loop, so it moves into one small static helper with the same two comparisons joined the same way. A text that parses as a number can still match either an article code or a barcode, and any other text can match only a barcode. The parsing stays a single int.TryParse per entry.

An index needs care when the receipt changes underneath it. The controller takes over a receipt in RestoreActionDocument and again in ShowModal, and a position from an earlier receipt means nothing in the next one. Both therefore return to the state where no line has been found. The callers I know of mostly create a new controller before they open the form, so a stale index is probably rare, but correctness should not hang on that habit. FindItemIndex also checks the index against the length of the array before using it, which costs next to nothing and rules out an out-of-range access.

ClearItems and AddItems are the other two points where starting over makes sense. Each treats all lines of the receipt at once, and afterwards the cashier begins a new pass. Going on from the middle of the list would be surprising there: after clearing everything, the first entry of 1234 should give the first line again. Both methods keep their existing call on RefundReceipt and only reset the position after it.

The position is remembered before SetCount is called and does not depend on what comes of it. SetCount returns nothing, so its caller cannot tell whether a count was confirmed. It probably asks the cashier for the quantity and can be cancelled, and in that case moving on is what I want, since cancelling is then the natural way to pass over a line. The line that was found is returned in every case, as it is today.

An entry that matches no line still returns null, and it leaves the remembered position alone. A mistyped code between two scans of the same goods therefore does not throw the cashier back to the start. An entry that finds different goods does replace the position. In the example, 1234, 777, 1234 gives the first, second and first line, the same as under the present code. An empty array never enters the loop, so the modulo is never evaluated with a length of zero and the result is null.

For callers the signature of SetReceiptItem stays as it is. The one difference they can notice is that a repeated call may return a later line. The index access relies on RefundReceiptItems being an array, and the refund tests already assign it to a variable of type Receipt.OfflineReceiptItem[], so a typed local is safe. The comment at the top of the class should mention the new behaviour, since it sums up what the form does.

A test should use a sale with the same article on two lines and a different one between them. It should pin the order for three entries of the same code, the switch from article code to barcode, the return to the first line after another article, and the fresh start after ClearItems, AddItems and opening a receipt again. A single matching line entered twice should come back both times, and an unknown code should give null without moving the position. SetCount probably needs a keyboard service that answers without a user, so how the existing tests arrange that still has to be checked.

@@ -4,6 +4,8 @@
  * in the refund action-document slot from offline sale data. RestoreActionDocument resumes a saved
  * one. ShowModal returns true only after Accept got a successful payment, which tells the search
  * form to close too. Exit drops the receipt's cash slot without paying.
+ * SetReceiptItem finds a line by article code or barcode. If the same goods stand on several
+ * lines, entering them again moves on to the next of these lines.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
     /// </summary>
     private bool hidePreviousForm;
     private Receipt refundReceipt;
+    private const int NoLine = -1;
+    /// <summary>
+    /// Index of the refund line that SetReceiptItem found last, or NoLine if the next search has
+    /// to start at the first line.
+    /// </summary>
+    private int lastFoundIndex = NoLine;
     public RefundBodyController(ISession session)
       : base(session)
     {
@@ -42,6 +50,7 @@
     public void RestoreActionDocument(Receipt refundReceipt)
     {
       this.refundReceipt = refundReceipt;
+      lastFoundIndex = NoLine;
       // A saved receipt with no payments reopens the editing form. One that already has payments
       // goes straight to Accept to finish the refund payment.
       if (refundReceipt.Payments.Length == 0)
@@ -71,6 +80,7 @@
         return false;
       }
       hidePreviousForm = false;
+      lastFoundIndex = NoLine;
       Presenter.ShowModal();
       return hidePreviousForm;
     }
@@ -81,10 +91,12 @@
     public void ClearItems()
     {
 			RefundReceipt.ClearRefundItems();
+			lastFoundIndex = NoLine;
     }
     public void AddItems()
     {
 			RefundReceipt.SetMaxAllRefundItems();
+			lastFoundIndex = NoLine;
     }
     public void SetCount(Receipt.OfflineReceiptItem offlineReceiptItem)
     {
@@ -118,22 +130,51 @@
 			  }
     }
 
+    /// <summary>
+    /// Finds the line for the entered article code or barcode, lets the cashier set its count and
+    /// returns it. Returns null if no line matches. Entering the goods of the last found line
+    /// again leads to the next matching line and, after the last one, back to the first.
+    /// </summary>
     public Receipt.OfflineReceiptItem SetReceiptItem(string artText)
     {
+      Receipt.OfflineReceiptItem[] items = refundReceipt.RefundReceiptItems;
+      int index = FindItemIndex(items, artText);
+      if (index == NoLine)
+        return null;
+
+      // Remembered whether or not a count is confirmed, so cancelling passes over the line.
+      lastFoundIndex = index;
+      Receipt.OfflineReceiptItem receiptItem = items[index];
+      SetCount(receiptItem);
+      return receiptItem;
+    }
+
+    private int FindItemIndex(Receipt.OfflineReceiptItem[] items, string artText)
+    {
       int artCode;
+      bool isArtCode = int.TryParse(artText, out artCode);
+
+      // The search goes on behind the last found line only if that line matches the text too.
+      int start = 0;
+      if (lastFoundIndex != NoLine && lastFoundIndex < items.Length &&
+          IsMatch(items[lastFoundIndex], artText, isArtCode, artCode))
+        start = lastFoundIndex + 1;
+
+      for (int offset = 0; offset < items.Length; offset++)
+      {
+        int index = (start + offset) % items.Length;
+        if (IsMatch(items[index], artText, isArtCode, artCode))
+          return index;
+      }
+      return NoLine;
+    }
+
+    private static bool IsMatch(Receipt.OfflineReceiptItem receiptItem, string artText, bool isArtCode, int artCode)
+    {
       // Text that parses as an integer can match an article code. Any text can also match a
-      // barcode, and the first line that matches is adjusted and returned.
-      bool isArtCode = int.TryParse(artText, out artCode);
-      foreach (Receipt.OfflineReceiptItem receiptItem in refundReceipt.RefundReceiptItems)
-      {
-        if ((isArtCode && receiptItem.ArticleCode == artCode) ||
-            receiptItem.BarCode == artText)
-        {
-          SetCount(receiptItem);
-          return receiptItem;
-        }
-      }
-      return null;
+      // barcode.
+      return (isArtCode && receiptItem.ArticleCode == artCode) ||
+             receiptItem.BarCode == artText;
     }
     public void Accept()
     {
